ImagesState keeps showing the last matched picture when the data item moves to a value that none of its images covers, or loses its value altogether. The operator then sees a state that no longer holds, and the navigation event of that old state stays active. Before the first change nothing is shown at all. Let host code set an optional FallbackImageSource on the control, to be shown whenever no configured image fits the current value, including right after initialization, with no navigation event attached. Controls that do not set it must behave as they do today.

The control picks a picture by comparing the device value's string form with the Value of each child definition. The whole body of DataItemPropertyChanged sits behind a test that the definition, the data item and the device value are all non-null, and inside it only a matching child with a non-empty ImageSource touches the icon or Tag. There is no branch for the case where nothing matches.

The consequence is a stale display. Take two children, Value "0" with off.png and Value "1" with on.png. When the device value becomes 1, on.png is loaded and Tag receives that child's NavigationEvent. When the value then becomes 2, the loop finds no equal Value and ends. The icon still shows on.png and Tag still holds the navigation event for state 1, so the control claims something about the device that is no longer true.

A value that becomes null ends the same way, only earlier: the outer condition is false and the method does nothing. For a state indicator this is arguably the worse of the two, because a missing value probably means the device is not reporting, and the last known picture looks exactly like a live one.

There is a related gap at the start. Initialize sizes and places the icon, sets DataContext and stops. Until the data item raises a change and a child matches, the icon is empty, so a control waiting for its first value cannot be told apart from one that is configured wrongly.

What is needed is a picture that means no known state. I make it a string property, FallbackImageSource, holding a file name of the same sort that SetImageSource already takes. It is null by default, and every new path that loads the fallback first checks that it is non-empty. With it unset, the value 2 in the example still leaves on.png and its navigation event in place, and Initialize still loads nothing.

The code itself suggests another route: children with an empty Value never match today, so such a child could be declared the default. It would be convenient in configuration, but it gives new meaning to definitions that may already exist and are currently inert. A screen that has an unfinished child with an empty Value would suddenly start showing its picture. An explicit property on the control avoids that, at the price that host code has to set it.

When the fallback is shown, Tag becomes null. Leaving the old NavigationEvent there would keep half of the defect, since the picture would say unknown while the stored event still belonged to state 1. Null is also what Tag holds before any match, unless something else sets it, so whatever reads it probably copes with that already; it is still worth checking the code that consumes Tag.

With the fallback set to unknown.png, the same sequence now goes as follows. Value 1 shows on.png with its event. Value 2 makes ShowMatchingImage return false, so UpdateStateImage shows unknown.png and Tag is null. Value 0 then shows off.png with its own event. A null value after that returns false without entering the loop and brings unknown.png back.

A child can match by Value and still have an empty ImageSource. Today such a match changes neither the icon nor Tag. I count it as no image shown, so the fallback appears if there is one. Treating it as a successful match would leave the previous state's picture up, which is exactly what the property is meant to prevent. Several matching children still behave as before: the loop does not break, and the last one with an image wins.

The comparison stays exact and case-sensitive. A child with Value "On" and a device value of "on" therefore ends in the fallback instead of silently keeping the old picture. That makes such a configuration mistake easier to notice, and I do not want to loosen the matching as a side effect. A definition of the wrong type still logs the same error under the same condition; it has no usable children, so a configured fallback is shown in that case as well.

Threading needs care because there are now two kinds of picture to show. The present handler repeats the load and the Tag assignment in both the direct and the Dispatcher.Invoke branch. Adding the fallback in that form would mean four copies, so I put the thread check into one helper, ShowStateImage, which either applies both updates directly or invokes itself on the dispatcher. Invoke still blocks, so image and Tag are both set before the loop goes on. The comment in SetImageSource that names the change handler as its caller has to follow, since it is the helper that guarantees the UI thread now.

Timing of the property matters too. Set before Initialize, it should take effect at the end of Initialize, once size and alignment are in place. There I run the full update instead of loading the fallback blindly, so that a data item which already has a value of 1 shows on.png at once. Set later, the setter runs the same update, which returns quietly if the definition or data item is missing. Clearing the property only stops later use; the picture on display stays until the next match.

One limit remains. SetImageSource logs an error and leaves the icon alone when the package has no stream for the name. If the fallback file itself is missing, the old picture therefore stays, though its navigation event is gone. I accept that, because it is a deployment mistake that gets logged, and blanking the icon first would add behaviour nobody has asked for.

Tests should pin the default first: without the property, a move from 1 to 2 keeps the source and Tag, and Initialize loads nothing. With it, they should cover an unmatched value, a null value, a matching child with an empty ImageSource, and a return to a matched value that restores picture and event. Overriding SetImageSource to record file names makes these checks simple. Two more cases deserve a place: Initialize with a value already present, and a change raised from a background thread, which should reach SetImageSource on the dispatcher's thread.

@@ -1,10 +1,12 @@
 /*
  * Shows one image chosen from the child ImageDefinitions of an ImageStateDefinition by the current
  * value of a bound data item. Initialize binds and subscribes to the data item and sizes and
- * places the icon, but loads no image itself; the picture first appears when
- * DataItemPropertyChanged finds a child whose Value equals the device value. The matching child's
- * NavigationEvent is kept in Tag along with the image. Dispose detaches the change handler so the
- * data item no longer calls into this control.
+ * places the icon. Without a FallbackImageSource it loads no image itself; the picture first
+ * appears when DataItemPropertyChanged finds a child whose Value equals the device value. The
+ * matching child's NavigationEvent is kept in Tag along with the image. With a FallbackImageSource
+ * that picture is shown, and Tag is cleared, whenever no child supplies an image for the current
+ * value, starting at the end of Initialize. Dispose detaches the change handler so the data item
+ * no longer calls into this control.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,33 @@
     {
         public Image _Icon = new Image();
 
+        private string _FallbackImageSource;
+
+        /// <summary>
+        /// File name of the image shown while no child definition supplies an image for the device
+        /// value, or while there is no device value. When null or empty, the last matched image
+        /// stays. Clearing it leaves the current picture until the next match.
+        /// </summary>
+        public string FallbackImageSource
+        {
+            get { return _FallbackImageSource; }
+            set
+            {
+                if (_FallbackImageSource == value)
+                {
+                    return;
+                }
+
+                _FallbackImageSource = value;
+
+                // Before Initialize there is no data item yet and this does nothing.
+                if (!String.IsNullOrEmpty(_FallbackImageSource))
+                {
+                    UpdateStateImage();
+                }
+            }
+        }
+
         public ImagesState()
         {
             _Icon.Stretch = Stretch.Uniform;
@@ -72,6 +101,12 @@
             SetVerticalAlignment(imagesDefinition.VerticalAlignment);
             SetHorizontalAlignment(imagesDefinition.HorizontalAlignment);
             DataContext = this;
+
+            // Without a fallback the first picture waits for the first change of the data item.
+            if (!String.IsNullOrEmpty(FallbackImageSource))
+            {
+                UpdateStateImage();
+            }
         }
 
         protected virtual void SetImageSource(string fileName)
@@ -87,7 +122,7 @@
                 if (imageStream != null)
                 {
                     // OnLoad decodes the image fully now, so disposing the stream afterwards keeps
-                    // the picture. This method has no thread check of its own; the change handler
+                    // the picture. This method has no thread check of its own; ShowStateImage
                     // below calls it on the UI thread.
                     _Icon.Source = BitmapFrame.Create(imageStream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
                     imageStream.Close();
@@ -133,14 +168,36 @@
 
         protected override void DataItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (Definition != null && DataItem != null && DataItem.DeviceValue != null)
+            UpdateStateImage();
+        }
+
+        private void UpdateStateImage()
+        {
+            if (Definition == null || DataItem == null)
+            {
+                return;
+            }
+
+            // The fallback belongs to no state, so it carries no NavigationEvent.
+            if (!ShowMatchingImage() && !String.IsNullOrEmpty(FallbackImageSource))
+            {
+                ShowStateImage(FallbackImageSource, null);
+            }
+        }
+
+        // Returns true when a child matched the device value and had an image to show.
+        private bool ShowMatchingImage()
+        {
+            bool imageShown = false;
+
+            if (DataItem.DeviceValue != null)
             {
                 ImageStateDefinition imagesDefinition = Definition as ImageStateDefinition;
 
                 if (imagesDefinition == null)
                 {
                     Logger.Error("ImagesState:: DataItem_PropertyChanged : Failed to typecast Control Definition as Image State Definition. Image State Definition is null");
-                    return;
+                    return false;
                 }
 
                 // foreach casts each child to ImageDefinition, so every child must be of that
@@ -153,29 +210,33 @@
                     // with an empty Value never match.
                     if (imageDefinition != null && !String.IsNullOrEmpty(imageDefinition.Value) && DataItem.DeviceValue.ToString() == imageDefinition.Value)
                     {
-                        if (Dispatcher.CheckAccess())
+                        if (!String.IsNullOrEmpty(imageDefinition.ImageSource))
                         {
-                            if (!String.IsNullOrEmpty(imageDefinition.ImageSource))
-                            {
-                                SetImageSource(imageDefinition.ImageSource);
-                                Tag = imageDefinition.NavigationEvent;
-                            }
-                        }
-                        else
-                        {
-                            // Invoke blocks until the dispatcher has loaded the image and set Tag,
-                            // so both updates happen on the UI thread before the loop moves on.
-                            Dispatcher.Invoke(new Action(() =>
-                            {
-                                if (!String.IsNullOrEmpty(imageDefinition.ImageSource))
-                                {
-                                    SetImageSource(imageDefinition.ImageSource);
-                                    Tag = imageDefinition.NavigationEvent;
-                                }
-                            }), null);
+                            ShowStateImage(imageDefinition.ImageSource, imageDefinition.NavigationEvent);
+                            imageShown = true;
                         }
                     }
                 }
+            }
+
+            return imageShown;
+        }
+
+        private void ShowStateImage(string fileName, object navigationEvent)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                SetImageSource(fileName);
+                Tag = navigationEvent;
+            }
+            else
+            {
+                // Invoke blocks until the dispatcher has loaded the image and set Tag, so both
+                // updates happen on the UI thread before the caller moves on.
+                Dispatcher.Invoke(new Action(() =>
+                {
+                    ShowStateImage(fileName, navigationEvent);
+                }), null);
             }
         }
 
